Average, maximum and minimum summaries treat a null cell as 0, so a card can show a figure that is nowhere in the data: an average pulled down, a maximum of 0 over negative numbers, a minimum of 0 over positive ones. These three should consider only cells that hold a value. A column with only nulls should still give 0, and a table with no rows should give 0 instead of failing.

The Average, Max and Min cases of GetDefaultValues each project the column with x.IsNull(columnName) ? 0 : Convert.ToDecimal(x[columnName]) and aggregate the result. That substitution is harmless for a sum, because adding 0 changes nothing, and the fallback sum at the end of the switch can keep it. For the other three it invents a data point. In an average it adds to the divisor, and in a maximum or minimum it competes with the real numbers and sometimes wins.

Take a column holding 10, null and 20. Today Average divides 30 by 3 and returns 10, and Min returns 0. Once the null is left out, Average gives 15 and Min gives 10, while Max is 20 both ways. With -5, null and -2, Max returns 0 today although no row holds 0; it should be -2. Min gives -5 in both versions, which shows why the fault is easy to miss: it only surfaces when the invented 0 lands on the wrong side of the real values.

Filtering nulls creates a new case to settle. Average, Max and Min over a sequence of non-nullable decimals throw InvalidOperationException when the sequence is empty, so simply dropping the nulls would make an all-null column throw where it returns "0" now. I want that result kept, so the filtered sequence falls back to a single 0 when nothing is left. The same fallback covers a table with no rows, which throws today for these three. That is a deliberate change in behaviour: a card with nothing to summarise is better off with 0, which is also what the fallback sum gives for such a table, than with an exception. An empty string would be arguable too, but it would alter what an all-null column returns.

I put the filter, the conversion and the fallback in one private static helper, GetNonNullValues, instead of repeating a longer chain in three cases, since the three have to agree on what counts as a value. Another option is DataTable.Compute with Avg, Max and Min, but its result type depends on the column type, so the text of an average could differ from the decimal arithmetic used now. Staying with Convert.ToDecimal and LINQ keeps the number formatting for columns that contain no nulls. The comments describing nulls as 0 in these cases become false, so they have to go, and the helper documents the new rule.

A test should pin the two mixed columns above for all three summary types, an all-null column returning "0", an empty table returning "0", and a column without nulls giving the same text as before. A column with a genuine 0 beside a null is worth including as well: 0, null and 10 should average to 5, so that real zeros are clearly still counted.

@@ -83,18 +83,15 @@
                     values = view.ToTable(true, columnName).Rows.Count.ToString();
                     break;
                 case SummaryType.Average:
-                    // Null cells count as 0 here, so they lower the average. For example, 10, null
-                    // and 20 average to 10, not 15. Average, Max and Min throw
-                    // InvalidOperationException on a table with no rows, while Sum returns 0.
-                    values = dataTable.AsEnumerable().Average(x => x.IsNull(columnName) ? 0 : Convert.ToDecimal(x[columnName])).ToString();
+                    // Null cells are left out of Average, Max and Min. For example, 10, null and 20
+                    // average to 15.
+                    values = GetNonNullValues(dataTable, columnName).Average().ToString();
                     break;
                 case SummaryType.Max:
-                    // Because nulls become 0, an all-negative column with a null in it reports a
-                    // maximum of 0.
-                    values = dataTable.AsEnumerable().Max(x => x.IsNull(columnName) ? 0 : Convert.ToDecimal(x[columnName])).ToString();
+                    values = GetNonNullValues(dataTable, columnName).Max().ToString();
                     break;
                 case SummaryType.Min:
-                    values = dataTable.AsEnumerable().Min(x => x.IsNull(columnName) ? 0 : Convert.ToDecimal(x[columnName])).ToString();
+                    values = GetNonNullValues(dataTable, columnName).Min().ToString();
                     break;
                 case SummaryType.StdDev:
                     // The DataTable.Compute aggregate name is used, giving an
@@ -111,6 +108,22 @@
                     break;
             }
             return values;
+        }
+
+        /// <summary>
+        /// To get the values of a column without its null cells.
+        /// </summary>
+        /// <param name="dataTable">The data table to read.</param>
+        /// <param name="columnName">The column to read.</param>
+        /// <returns>Returns the non-null values, or a single 0 when there are none.</returns>
+        private static IEnumerable<decimal> GetNonNullValues(DataTable dataTable, string columnName)
+        {
+            // Average, Max and Min throw on an empty sequence, so a table with no rows or a column
+            // with only null cells is summarised as 0.
+            return dataTable.AsEnumerable()
+                .Where(x => !x.IsNull(columnName))
+                .Select(x => Convert.ToDecimal(x[columnName]))
+                .DefaultIfEmpty(0m);
         }
 
         /// <summary>
